Shadow mapping does not clean up properly after itself. Once a shadow map has been drawn, the caller's viewport is lost. If drawing occluders fails partway, the shadow effect is left open, which can spoil later frames. When the shadow resources cannot be created at battle start, the intended messages may never be logged, and the quality still reports the chosen level although shadows are off. Rendering should hand the device back with its targets and viewport as found, on success or failure. A failed start should say what was missing and report shadows as off.

The shadow pass borrows the device from whoever is drawing the battle, so its first duty besides filling the map is to give the device back unchanged. The present Render saves the render target and the depth surface and reinstates them in its finally block. That covers the most obvious state, but not everything the pass disturbs, and the cleanup itself has gaps when something throws.

The viewport is the gap that matters even when nothing fails. In Direct3D 9, setting render target 0 resets the viewport to cover the whole of the new target. Render does this twice: once when it binds the shadow surface and again when it puts origRT back. Nothing records the viewport beforehand, so the caller always ends up with a full-size one.

Take a caller drawing into a 1280 by 800 target with a viewport of 1280 by 600 at the top. Under the present lines, after Render returns, the viewport is 1280 by 800, because the final SetRenderTarget sets it so. With the viewport read at the start and written back after the targets, the caller gets 1280 by 600 again. A caller whose viewport already fills the target notices no difference, which is probably why this is easy to overlook.

The order of restoring is therefore not free. The viewport has to come after SetRenderTarget, or the reset would wipe it out again. I put it last, after the depth surface, and say why in a comment, since a later tidy-up could otherwise swap the lines without anyone seeing the harm.

The second weakness is the effect. Begin, BeginPass, EndPass and End sit in a straight line, with RenderForShadowMap in the middle. If that call throws, control goes to the catch, which logs, and then to the finally, which ends the scene. Neither EndPass nor End is ever called. The effect object outlives the frame, so the next Render calls Begin on an effect that is still inside a pass, which D3DX does not allow. One bad frame can then become a run of bad frames, each logging its own error.

Tracing that case through the new lines: the exception leaves the pass, EndPass runs, then End, then EndScene, and only then does the existing catch log it. The next frame starts with a balanced effect. On the successful path the calls happen in the same order as now, with the cull mode still set after BeginPass.

I considered a set of flags in the style of sceneBegun, one for the pass and one for the effect, all tested in the one finally. That works, but a throw from an early cleanup step would skip every later one in the same block. Nested try and finally pairs tie each closing call to its opening call and let the outer ones run regardless. To keep Render readable, the effect part goes into a small private method, and sceneBegun is no longer needed, because EndScene is paired directly with BeginScene.

There is a price to that shape: if EndPass itself throws while another exception is in flight, the later exception replaces the first in the log. I accept that, because closing a pass that was properly opened should not normally fail, and handing the device back matters more than a perfect message in a double failure.

The restore block has two smaller flaws of its own. A null origDS is skipped, so if no depth surface was bound on entry, the shadow map's own depth surface stays bound afterwards. Also, the optional saving of the map to a png runs before the targets are put back, so a failing file write leaves the shadow surface as the caller's render target. I reinstate origDS even when it is null, once the saving of state has completed, and move the file write after the restoration. A failing write still reaches the caller as it does now, but by then the device is in order.

That is what targetsSaved is for. If reading the original state fails, nothing has been changed yet and there is nothing trustworthy to put back, so the restore is skipped. The surface references already taken are still disposed, in an inner finally, so a throwing SetRenderTarget no longer leaks them either.

Opening has the same kind of half-finished failure. The texture is cast and GetSurfaceLevel is called on it before any test for null. If shadowMap.Texture is null, that call raises a NullReferenceException, so neither "Failed Creating Shadow Map" nor "Unable to create shadow texture" is ever produced. Testing each resource right after it is made yields both texts. The depth test compares depthBuffer with null directly after it has been constructed, which can never be true. The thing that can be missing is its Surface, which is what Render binds, so I test that. I assume registering the buffer creates the surface, as the texture is read straight after its own registration; that is worth checking.

The catch in Open claims to leave the manager as if Quality were Off, yet it never touches Quality. With the setting at Highest and a failed texture, Active is false while Quality still says Highest. The battle view compares Quality with Highest around its fleet shadow pass, so it is misled by this. Setting Quality to Off makes the comment true. The stored setting is not written, so the player's choice survives and the next battle tries again.

For releasing the partial resources, the catch repeats by hand what Close does at the end of a battle. I call Close there instead, having checked that it skips whatever is null and clears the same four fields along with Active. Quality is set first, so it holds even if a release throws. I leave the transforms and the cull mode as they are: reading them back is not permitted on a pure device, and the drawing code after the pass probably sets its own.

A test with a real device should pin down four things: a partial viewport is the same before and after Render; a throw from the model renderer is followed by a Render that begins the effect normally; target and depth surface are the caller's in both cases; and a forced creation failure leaves Active false, Quality at Off and the specific message in the log. With working resources and a full viewport, the drawn map should be identical to today's.

@@ -20,7 +20,8 @@
 	internal static class ShadowMapManager
 	{
 		/// <summary>
-		/// Read from settings in Open; Off leaves shadow mapping inactive.
+		/// Read from settings in Open; Off leaves shadow mapping inactive. Also set to Off, without
+		/// touching the saved setting, when Open fails.
 		/// </summary>
 		public static Quality5 Quality = Quality5.Off;
 
@@ -73,47 +74,39 @@
 				// through it.
 				shadowMap = new EmptyTextureRef(smWidth, smHeight, 1, Usage.RenderTarget, Format.R32F, Pool.Default);
 				Armada.imageManager.RegisterBuffer(shadowMap);
+
+				// Each resource is checked before the next step uses it. A missing one is logged
+				// and throws, so the catch below frees any partial allocation.
+				if (shadowMap.Texture == null)
+				{
+					ErrorReporting.LogException("Failed Creating Shadow Map");
+					throw new Exception("Unable to create shadow texture");
+				}
+
 				surface = ((Texture)shadowMap.Texture).GetSurfaceLevel(0);
+				if (surface == null)
+				{
+					ErrorReporting.LogException("Failed Getting Shadow Map Surface");
+					throw new Exception("Unable to get shadow map surface");
+				}
+
 				depthBuffer = new SurfaceRef(smWidth, smHeight, Format.D32, MultisampleType.None, 0, true);
 				Armada.imageManager.RegisterBuffer(depthBuffer);
+				if (depthBuffer.Surface == null)
+				{
+					ErrorReporting.LogException("Failed Creating Shadow Map Depth Surface");
+					throw new Exception("Unable to create shadow depth buffer surface");
+				}
+
 				smEffects = ShadowMapFX.Get();
-
-				// Each missing resource is logged, and the first one found then throws, so the
-				// catch below frees any partial allocation.
-				if (shadowMap.Texture == null)
-					ErrorReporting.LogException("Failed Creating Shadow Map");
-				if (surface == null)
-					ErrorReporting.LogException("Failed Getting Shadow Map Surface");
-				if (depthBuffer == null)
-					ErrorReporting.LogException("Failed Creating Shadow Map Depth Surface");
-
-                if (shadowMap.Texture == null)
-					throw new Exception("Unable to create shadow texture");
-
-				if (surface == null)
-					throw new Exception("Unable to get shadow map surface");
-
-				if (depthBuffer == null)
-					throw new Exception("Unable to create shadow depth buffer surface");
 			}
 			catch (Exception ex)
 			{
-				// Undoes each step that may have succeeded and turns Active off, leaving the
-				// manager as if Quality were Off.
+				// Leaves the manager as if the setting were Off: Close undoes each step that may
+				// have succeeded and turns Active off.
 				ErrorReporting.LogException("Exception Thrown Opening Shadow Map Manager", ex);
-				if (surface != null)
-					surface.Dispose();
-				if (shadowMap != null)
-					Armada.imageManager.ReleaseBuffer(shadowMap);
-				if (depthBuffer != null)
-					Armada.imageManager.ReleaseBuffer(depthBuffer);
-				if (smEffects != null)
-					smEffects.DecRefCount();
-				shadowMap = null;
-				surface = null;
-				depthBuffer = null;
-				smEffects = null;
-				Active = false;
+				Quality = Quality5.Off;
+				Close();
 			}
 		}
 
@@ -141,23 +134,56 @@
 			Active = false;
 		}
 
+		/// <summary>
+		/// Draws the occluders through every pass of the shadow effect. The pass and the effect are
+		/// ended even if drawing throws, so the next Render can begin the effect again.
+		/// </summary>
+		static void DrawOccluders(Device dev, Camera shadowMapCamera, bool forPlanet)
+		{
+			int numPasses = smEffects.Effect.Begin(0);
+			try
+			{
+				for (int i = 0; i < numPasses; i++)
+				{
+					smEffects.Effect.BeginPass(i);
+					try
+					{
+						// Cull mode is set after BeginPass, which applies the effect's pass states.
+						dev.SetRenderState(RenderState.CullMode, Cull.Counterclockwise);
+						Battle.Current.PlayerModelRenderer.RenderForShadowMap(shadowMapCamera, smEffects, forPlanet);
+					}
+					finally
+					{
+						smEffects.Effect.EndPass();
+					}
+				}
+			}
+			finally
+			{
+				smEffects.Effect.End();
+			}
+		}
+
 		///<summary>Renders the current shadow map.</summary>
 		///<param name="forPlanet">True if rendering planet occluders, false if rendering fleet occluders</param>
 		public static void Render(bool forPlanet)
 		{
 			if (!Active) return;
 
-			bool sceneBegun = false;
+			bool targetsSaved = false;
 			Surface origRT = null;
 			Surface origDS = null;
 			Surface theDS = null;
+			Viewport origViewport = new Viewport();
 			Device dev = Armada.GraphicsDevice;
 			try
 			{
-				// The caller's render target and depth surface are saved so the finally block can
-				// restore them after either success or failure.
+				// The caller's render target, depth surface and viewport are saved so the finally
+				// block can restore them after either success or failure.
 				origRT = dev.GetRenderTarget(0);
 				origDS = dev.DepthStencilSurface;
+				origViewport = dev.Viewport;
+				targetsSaved = true;
 
 				Result R = dev.SetRenderTarget(0, surface);
 				if (R.IsFailure)
@@ -183,20 +209,14 @@
 				shadowMapCamera.BuildViewFrustum(lightProjectionMatrix);
 
 				dev.BeginScene();
-				sceneBegun = true;
-
-				int numPasses = smEffects.Effect.Begin(0);
-				for (int i = 0; i < numPasses; i++)
-				{
-					smEffects.Effect.BeginPass(i);
-
-					// Cull mode is set after BeginPass, which applies the effect's pass states.
-					dev.SetRenderState(RenderState.CullMode, Cull.Counterclockwise);
-					Battle.Current.PlayerModelRenderer.RenderForShadowMap(shadowMapCamera, smEffects, forPlanet);
-
-					smEffects.Effect.EndPass();
-				}
-				smEffects.Effect.End();
+				try
+				{
+					DrawOccluders(dev, shadowMapCamera, forPlanet);
+				}
+				finally
+				{
+					dev.EndScene();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -204,27 +224,33 @@
 			}
 			finally
 			{
-				if (sceneBegun)
-					dev.EndScene();
-
+				try
+				{
+					if (targetsSaved)
+					{
+						dev.SetRenderTarget(0, origRT);
+						// Put back even when null, so the shadow depth surface never stays bound.
+						dev.DepthStencilSurface = origDS;
+						// SetRenderTarget resets the viewport to the whole target, so the
+						// caller's viewport has to be restored after it.
+						dev.Viewport = origViewport;
+					}
+				}
+				finally
+				{
+					// The references taken from GetRenderTarget and DepthStencilSurface are
+					// disposed once the surfaces have been reinstated.
+					if (origRT != null)
+						origRT.Dispose();
+					if (origDS != null)
+						origDS.Dispose();
+				}
+
+				// Saved last, so a failed write cannot keep the caller's targets from coming back.
 				if (saveSM)
 				{
 					BaseTexture.ToFile(shadowMap.Texture, "..\\reports\\shadowMap.png", ImageFileFormat.Png);
 					saveSM = false;
-				}
-
-				// The references taken from GetRenderTarget and DepthStencilSurface are disposed
-				// once the surfaces have been reinstated.
-				if (origRT != null)
-				{
-					dev.SetRenderTarget(0, origRT);
-					origRT.Dispose();
-				}
-
-				if (origDS != null)
-				{
-					dev.DepthStencilSurface = origDS;
-					origDS.Dispose();
 				}
 			}
 		}
